Dragging onto an active valve with the left button held and releasing there counts as a click, so a valve can be operated by accident. Only a press and release on the valve should count. Deactivating a valve should also clear its highlight and any unfinished press.

The release handler looks only at IsActive. Whenever that is true it sets the state to Highlighted and raises OnValveClick, and its comment says outright that this holds even if the press began elsewhere. For a control that operates a valve, that is the wrong way to treat a stray drag. The IsActive setter has a related gap: it only stores the value, so a valve switched off while Highlighted or Pressed keeps that state. Since the mouse handlers do nothing while it is inactive, the tint has no way to clear.

The control already tracks what I need. Its state moves between Normal, Highlighted and Pressed, so a release that finds Pressed belongs to a press made on the valve. I prefer reading that to adding a separate flag, which would have to be kept in step with the state. Capturing the mouse would be another route, but it would change how enter and leave behave during a drag. The check has to happen before the handler moves the state to Highlighted, and that move must still come before the event is raised. If a subscriber deactivates the valve inside its click handler, the reset to Normal is then the last word.

Relying on Pressed makes the stale state matter more. Suppose a valve is pressed, deactivated, and released while inactive. Once it is reactivated, a later stray release could still find Pressed. So going from active to inactive returns the state to Normal. Assigning false to a valve that is already inactive, or true to one already active, does not touch the state. The reset writes to the background brush, so IsActive must be turned off on the UI thread; parents probably do that already, but it should be checked.

Take ChannelIndex 3 on an active valve. Dragging in and releasing with the state at Highlighted raises OnValveClick with 3 today, and will raise nothing. A release at Pressed raises it with 3 both before and after. Tests should pin down both cases, a press that leaves the valve and comes back before release, and deactivation from Highlighted and from Pressed. A valve reactivated under a resting pointer stays Normal until the next mouse event, which I accept.

@@ -1,7 +1,7 @@
 /*
  * Draws a clickable valve from an outer and an inner border. While IsActive is true, mouse events
  * move a private state between Normal, Highlighted and Pressed, which changes only the opacity of
- * the outer border's light-yellow background. A left-button release raises OnValveClick with
+ * the outer border's light-yellow background. A left-button press and release raises OnValveClick with
  * ChannelIndex. ValveEnabled colors both borders black when true and gray when false.
  */
 using SyviRix;
@@ -39,13 +39,21 @@
 
         private bool m_isActive;
         /// <summary>
-        /// When false, every mouse handler does nothing and no click is raised; changing it does
-        /// not reset the current state.
+        /// When false, every mouse handler does nothing and no click is raised. Turning it off
+        /// returns the valve to Normal, so no highlight or unfinished press is left behind.
         /// </summary>
         public bool IsActive
         {
             get { return m_isActive; }
-            set { m_isActive = value; }
+            set
+            {
+                bool bDeactivated = m_isActive && !value;
+                m_isActive = value;
+                if (bDeactivated)
+                {
+                    ValveState = State.Normal;
+                }
+            }
         }
 
         /// <summary>
@@ -209,11 +217,14 @@
         {
             if (IsActive)
             {
+                // A release counts as a click only if the press was made on the valve as well.
+                bool bPressed = ValveState == State.Pressed;
                 // The state returns to Highlighted because the pointer is still over the valve.
-                // The click is raised on any left-button release over the grid while active, even
-                // if the press began elsewhere.
                 ValveState = State.Highlighted;
-                OnValveClick?.Invoke(this, ChannelIndex);
+                if (bPressed)
+                {
+                    OnValveClick?.Invoke(this, ChannelIndex);
+                }
             }
         }
     }
